The daily hour-bank statement only lists days that have bank movements. Anyone building a calendar-style view or a day-by-day report has to fill the gaps themselves and carry the running balance across them. Also, if there are no movements in the period at all, only the opening balance comes back. Callers should be able to ask for one entry per day of the period, with zero credit and debit and the carried balance on quiet days. Today's output must stay the default. The per-day matching should also stop rescanning every movement for every day of a long period.

Today `RetornarSaldoAtualBancoDeHorasDoFuncionario` starts the list with an entry whose `Data` is null and which holds `saldoAnteriorMinutos`. It then fetches the movements for the period with `_movimentoBancoDeHoraRepositorio.RetornarPorData` and walks every day from `dataInicio` to `dataFinal`. For each day it sums debits and credits from the movements whose `MBH_DT_MTO` equals `DateTimeUtils.Date.ToInt(diaFor)`. Only when at least one movement matched, tracked by `encontrado`, does it call `AdicionarListaBancoHoras`, which updates the running balance by ref and appends the entry. Days without movements produce nothing. If the repository returns an empty list, the `Count > 0` guard skips the loop entirely, and the caller gets only the opening entry.

For a statement that skips quiet days this works. A consumer that wants to show every day, with its balance, has to rebuild the calendar and copy the last known balance forward. That is awkward, because the balance logic lives here and the caller would be duplicating it. `RetornarSaldoBancoDeHorasDoFuncionario` only computes the opening balance and delegates to the same method, so it has the same gap.

There is a second weakness in the same loop. For every day it runs `listaMovimentoBancoDeHoras.Where(...)` over the whole movement list, so a period of D days with M movements costs D times M comparisons. The loop also repeats the `listaMovimentoBancoDeHoras.Count > 0` check inside itself, even though the outer `if` has already guaranteed it. Since I am reworking this block to support every-day output anyway, I will group the movements by date once, before the day loop, and give each day a direct lookup.

The feature becomes an optional boolean parameter, `incluirDiasSemMovimento`, defaulting to false on both public methods. On `RetornarSaldoAtualBancoDeHorasDoFuncionario` it goes after the existing optional `configuracaoEmpresa`, so positional calls that pass or omit the configuration keep compiling. On `RetornarSaldoBancoDeHorasDoFuncionario` it goes at the end and is forwarded to the delegated call. The program's service layer calls `RetornarSaldoBancoDeHorasDoFuncionario` with five arguments. That call keeps compiling and keeps getting exactly the list it gets today.

I considered a separate method that takes the sparse list and fills the gaps afterwards. It would have to re-derive the running balance from `SaldoMinutos` and guess the day boundaries. The day loop here already visits every calendar day and owns the balance, so letting it emit an entry on quiet days is the natural place. I also considered always emitting every day. That would change the length and content of the list for current callers, so the default stays sparse.

For the grouping I use `ToLookup` keyed on `(decimal) s.MBH_DT_MTO`, and I index it with `(decimal) dataFormatada`. The original comparison `s.MBH_DT_MTO == dataFormatada` worked for whatever numeric types the two sides have. Casting both to decimal keeps that tolerance without my having to rely on the exact type of the entity property, which is probably decimal like the `BCH_*` fields. Equal decimal values hash equally, so the lookup finds the same movements the `Where` found. A lookup also returns an empty sequence for a missing key rather than throwing, so the foreach simply does nothing on a quiet day.

The debit and credit summing stays as it is. Negative `MBH_HOR_MTO` values go to `movimentoDebito` through `DateTimeUtils.Hour.ToMinutes`, and zero or positive values go to `movimentoCredito`. The condition for appending becomes `encontrado || incluirDiasSemMovimento`. On a quiet day both sums are zero. `AdicionarListaBancoHoras` then does not flip the debit, because it is not below zero. It leaves `saldoAnteriorMinutos` unchanged and appends an entry with `CreditoMinutos` 0, `DebitoMinutos` 0 and the carried balance. So I do not need a separate code path for empty days, only a note in its summary.

The outer guard changes from `listaMovimentoBancoDeHoras.Count > 0` to `listaMovimentoBancoDeHoras.Count > 0 || incluirDiasSemMovimento`. Without that, a period with no movements at all would still return only the opening entry even when the caller asked for every day. With the flag off, the guard behaves exactly as before. The redundant inner `Count > 0` check goes away, because it can never be false inside the guarded block in the default mode, and in the new mode it would wrongly suppress the quiet days.

A worked example: opening balance 120, a period from 1 to 4 January, one movement on 2 January whose hours convert to 60 minutes, and one on 4 January converting to -30. Today the result is the null entry with 120, then 2 January with credit 60, debit 0 and balance 180, then 4 January with credit 0, debit 30 and balance 150. With the flag off, the new code gives exactly those three entries. With the flag on, it gives the null entry with 120, then 1 January 0/0/120, 2 January 60/0/180, 3 January 0/0/180 and 4 January 0/30/150.

A second example: the same period with no movements at all. Today, and with the flag off, the result is just the null entry with 120. With the flag on, the result is the null entry plus four day entries, all with zero credit, zero debit and balance 120.

Some things stay unchanged in both modes. If no configuration is found, only the opening entry is returned, because the whole block sits under `configuracaoEmpresa != null`; the summary says so explicitly. When `dataFinal` is before `dataInicio`, the loop body never runs, so only the opening entry comes back. `diaFor` still keeps the time of day of `dataInicio`, so the handling of the last day when `dataFinal` carries an earlier time is the same as before. A movement whose `MBH_DT_MTO` matches no calendar day in the loop is ignored, as it is today, because only keys for visited days are looked up.

The opening-balance computation in `RetornarSaldoBancoDeHorasDoFuncionario` does not change. The flag only affects what happens after the opening balance is known, and `RetornarSaldoTotal` is unrelated to the daily statement. The comment about `MBH_DT_MTO` having to share the encoding of `DateTimeUtils.Date.ToInt` still holds, so I move it to where the lookup is built and used. The summaries of both public methods and of `AdicionarListaBancoHoras` need updating so they describe the new mode and no longer claim unconditionally that quiet days get no item.

Tests should pin down several cases. With the flag off, the output must match today's sparse list for a period with mixed and quiet days. With the flag on, there must be one entry per calendar day after the null entry, and quiet days must carry zeros and the previous balance. With the flag on and no movements, every day must carry the opening balance. Several movements on one day, including a zero-hour one, must be summed into a single entry, and the zero-hour movement must count as a credit of zero. A null configuration must yield only the opening entry regardless of the flag. `RetornarSaldoBancoDeHorasDoFuncionario` must forward the flag.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Returns the opening balance at dataInicio followed by the daily running balance up to
         /// dataFinal. With no company configuration the list is empty and has no opening entry.
-        /// </summary>
-        public IList<BancoDeHorasTemporaria> RetornarSaldoBancoDeHorasDoFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicio, DateTime dataFinal)
+        /// When incluirDiasSemMovimento is true, every day of the period gets an entry, as
+        /// described in RetornarSaldoAtualBancoDeHorasDoFuncionario.
+        /// </summary>
+        public IList<BancoDeHorasTemporaria> RetornarSaldoBancoDeHorasDoFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicio, DateTime dataFinal, bool incluirDiasSemMovimento = false)
         {
             var configuracaoEmpresa = _configuracaoEmpresaRepositorio.RetornarConfiguracaoPorEmpresa(codigoEmpresa);
             if (configuracaoEmpresa != null)
@@ -91,18 +93,21 @@
                     }
                 }
 
-                return RetornarSaldoAtualBancoDeHorasDoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, dataInicio, dataFinal, saldoAnteriorMinutos, configuracaoEmpresa);
+                return RetornarSaldoAtualBancoDeHorasDoFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, dataInicio, dataFinal, saldoAnteriorMinutos, configuracaoEmpresa, incluirDiasSemMovimento);
             }
 
             return new List<BancoDeHorasTemporaria>();
         }
 
         /// <summary>
-        /// The first item always has Data null and carries the opening balance. One item follows
-        /// for each day that has movements; days without movements get no item. If no configuration
-        /// is found, only the first item is returned.
-        /// </summary>
-        public IList<BancoDeHorasTemporaria> RetornarSaldoAtualBancoDeHorasDoFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicio, DateTime dataFinal, decimal saldoAnteriorMinutos, ConfiguracaoEmpresa configuracaoEmpresa = null)
+        /// The first item always has Data null and carries the opening balance. By default one item
+        /// follows for each day that has movements, and days without movements get no item. When
+        /// incluirDiasSemMovimento is true, every day from dataInicio to dataFinal gets an item; a day
+        /// without movements has zero credit and debit and repeats the running balance, even when
+        /// the period has no movements at all. If no configuration is found, only the first item is
+        /// returned in either mode.
+        /// </summary>
+        public IList<BancoDeHorasTemporaria> RetornarSaldoAtualBancoDeHorasDoFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime dataInicio, DateTime dataFinal, decimal saldoAnteriorMinutos, ConfiguracaoEmpresa configuracaoEmpresa = null, bool incluirDiasSemMovimento = false)
         {
             IList<BancoDeHorasTemporaria> listaBancoDeHora = new List<BancoDeHorasTemporaria> {new BancoDeHorasTemporaria {Data = null, SaldoMinutos = saldoAnteriorMinutos}};
             if (configuracaoEmpresa == null)
@@ -113,40 +118,42 @@
             if (configuracaoEmpresa != null)
             {
                 var listaMovimentoBancoDeHoras = _movimentoBancoDeHoraRepositorio.RetornarPorData(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, dataInicio, dataFinal);
-                if (listaMovimentoBancoDeHoras.Count > 0)
-                {
+                if (listaMovimentoBancoDeHoras.Count > 0 || incluirDiasSemMovimento)
+                {
+                    // The movements are grouped by day once, so each day looks up its own
+                    // movements instead of scanning the whole list. MBH_DT_MTO is compared with
+                    // the value from DateTimeUtils.Date.ToInt, so both must use the same encoding.
+                    var movimentosPorDia = listaMovimentoBancoDeHoras.ToLookup(s => (decimal) s.MBH_DT_MTO);
                     for (var diaFor = dataInicio; diaFor <= dataFinal; diaFor = diaFor.AddDays(1))
                     {
                         var dataFormatada = DateTimeUtils.Date.ToInt(diaFor);
-                        if (listaMovimentoBancoDeHoras.Count > 0)
-                        {
-                            var encontrado = false;
-                            decimal movimentoCredito = 0;
-                            decimal movimentoDebito = 0;
-
-                            // MBH_DT_MTO is compared with the value from DateTimeUtils.Date.ToInt,
-                            // so both must use the same encoding.
-                            foreach (var movimentoBancoHoras in listaMovimentoBancoDeHoras.Where(s => s.MBH_DT_MTO == dataFormatada))
-                            {
-                                // Negative values are debits, and zero or positive values are
-                                // credits. Each side is summed separately for the day.
-                                if (movimentoBancoHoras.MBH_HOR_MTO < 0)
-                                {
-                                    movimentoDebito += DateTimeUtils.Hour.ToMinutes(movimentoBancoHoras.MBH_HOR_MTO);
-                                }
-                                else
-                                {
-                                    movimentoCredito += DateTimeUtils.Hour.ToMinutes(movimentoBancoHoras.MBH_HOR_MTO);
-                                }
-                                encontrado = true;
-                            }
-
-                            if (encontrado)
-                            {
-                                // saldoAnteriorMinutos is passed by ref so the balance carries
-                                // over into the next day.
-                                AdicionarListaBancoHoras(ref saldoAnteriorMinutos, listaBancoDeHora, movimentoDebito, movimentoCredito, diaFor);
-                            }
+                        var encontrado = false;
+                        decimal movimentoCredito = 0;
+                        decimal movimentoDebito = 0;
+
+                        // A day without movements gets an empty sequence from the lookup.
+                        foreach (var movimentoBancoHoras in movimentosPorDia[(decimal) dataFormatada])
+                        {
+                            // Negative values are debits, and zero or positive values are
+                            // credits. Each side is summed separately for the day.
+                            if (movimentoBancoHoras.MBH_HOR_MTO < 0)
+                            {
+                                movimentoDebito += DateTimeUtils.Hour.ToMinutes(movimentoBancoHoras.MBH_HOR_MTO);
+                            }
+                            else
+                            {
+                                movimentoCredito += DateTimeUtils.Hour.ToMinutes(movimentoBancoHoras.MBH_HOR_MTO);
+                            }
+                            encontrado = true;
+                        }
+
+                        // A day without movements only gets an item when incluirDiasSemMovimento
+                        // is set; its credit and debit stay zero and the balance is repeated.
+                        if (encontrado || incluirDiasSemMovimento)
+                        {
+                            // saldoAnteriorMinutos is passed by ref so the balance carries
+                            // over into the next day.
+                            AdicionarListaBancoHoras(ref saldoAnteriorMinutos, listaBancoDeHora, movimentoDebito, movimentoCredito, diaFor);
                         }
                     }
                 }
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Debits arrive negative and are stored as positive minutes. Example: balance 120, debit
-        /// -30, credit 45 gives DebitoMinutos 30 and a balance of 135.
+        /// -30, credit 45 gives DebitoMinutos 30 and a balance of 135. A day without movements
+        /// passes zero for both, so its item only repeats the current balance.
         /// </summary>
         private static void AdicionarListaBancoHoras(ref decimal saldoAnteriorMinutos, IList<BancoDeHorasTemporaria> listaBancoDeHora, decimal movimentoDebito, decimal movimentoCredito, DateTime data)
         {
